When a settings, recipe or user file fails to load, the exception log holds only a stack trace. It does not say which file failed or why, such as missing, unreadable or malformed XML. Load failures should record the file path, the type being read and the actual reason.

Both load paths, `ReadFile` and `TryReadFile`, catch every exception and pass only `ex.StackTrace` to `EquipmentLogManager.Instance.WriteExceptionLog`. A stack trace shows where in the serializer the failure happened, but not the path that was opened or the message. Several info and parameter classes read their files through these methods and silently fall back to null or false, so the log is the only record of why a configuration did not load. At the moment that record does not say which file was involved.

`XmlSerializer.Deserialize` makes this worse. For malformed content it throws an `InvalidOperationException` whose own message only gives a position ("There is an error in XML document …"). The useful cause, such as a bad number format or an unexpected element, sits in `InnerException`. So the logged text should give `typeof(T).Name` and the `filePath`, then combine the outer message with the inner message when there is one, followed by the existing stack trace. Naming `T` helps because the same base reads recipes, users and parameter files. I keep the log call inline in each catch instead of adding a shared helper, because only these two read paths are in scope. The save paths stay as they are.

Nothing a caller sees changes. `ReadFile` still returns `default(T)`, and `TryReadFile` still sets `data` to `default(T)` and returns false. Only the logged string grows. The stack trace is kept at the end, after `Environment.NewLine`, so anyone already reading these logs still finds it. `System` is already imported, so `string.Format` and `Environment` need nothing new.

Two examples. Reading a `UserParameter` from a missing path today logs only the frames of the `StreamReader` constructor. With the change it logs "Failed to read UserParameter from '<path>': Could not find file '<path>'." followed by those frames. A truncated recipe file today logs serializer frames. With the change it logs the document-position message plus the inner reason. A test should cover both cases and confirm that the return values are unchanged.

@@ -77,7 +77,14 @@
             }
             catch (Exception ex)
             {
-                EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
+                string reason = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    reason += " " + ex.InnerException.Message;
+                }
+                EquipmentLogManager.Instance.WriteExceptionLog(
+                    string.Format("Failed to read {0} from '{1}': {2}{3}{4}",
+                        typeof(T).Name, filePath, reason, Environment.NewLine, ex.StackTrace));
                 return default(T);
             }
         }
@@ -97,7 +104,14 @@
             }
             catch (Exception ex)
             {
-                EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
+                string reason = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    reason += " " + ex.InnerException.Message;
+                }
+                EquipmentLogManager.Instance.WriteExceptionLog(
+                    string.Format("Failed to read {0} from '{1}': {2}{3}{4}",
+                        typeof(T).Name, filePath, reason, Environment.NewLine, ex.StackTrace));
                 data = default(T);
                 return false;
             }
